On the order list, once a customer, linkman or salesman has been picked for the search, emptying its name box does not remove it. The next search still filters by the earlier pick, and the name comes back into the box. The user has to start again on a fresh page to widen the search.

Emptying one of these three boxes and searching should drop that condition and leave the box empty. Boxes that still hold a name, the other search fields and the list fixed to one customer should behave as they do today.

A pick on this page exists twice: as a name in a visible box, and as an id and a name in hidden fields. The search uses only the hidden half. Bind passes the hidden customer, linkman and salesman ids to GetOrderList, and BtnSelect_Click then writes the hidden names over the visible boxes. Nothing on the server ever looks at what the user left in a name box, so emptying it has no effect on the query and is undone on screen a moment later.

Take a customer pick with hfCustomerId "17" and hfCustomerName "Customer A". The user empties txtOrderCustomer and searches. Today Bind passes "17", the grid stays limited to that customer, and the box shows "Customer A" again. With the change, the search handler sees the empty box first and sets both hidden values to the empty string. Bind then passes "" for the customer, which is already how an unused field goes through, and the copy afterwards writes "" into the box. The screen and the query agree.

The clearing has to come before Bind in the search handler, because Bind is what reads the ids. The id and the name must go together. If only the id were cleared, the refresh would put back a name that no longer filters anything; if only the name were cleared, the box would be empty while the filter silently stayed. I keep this out of Bind itself, since Bind also runs on the first load and is public, and dropping a pick belongs to the act of searching.

The tempting test is the Text property of each box, but I do not trust it here. The fact that the handler refills the boxes after a search suggests they may be read-only on the server, and ASP.NET ignores the posted value of a read-only TextBox. Text would then still hold its old value, which is empty on a first search, and a fresh pick would be thrown away. Request.Form under the box's UniqueID gives what the browser really sent. A missing entry is null, as for a disabled or unrendered box, and I treat that as "leave the pick alone".

I trim the posted value, so a box holding only spaces counts as empty. A box with partly edited text is not empty: if "Customer A" becomes "Customer", the id "17" still filters and the full name returns, as it does now. Matching typed text to a customer would be a different feature. The three boxes are judged separately, so emptying the customer leaves a picked linkman or salesman in force.

The list fixed to one customer is not touched. That scope comes from ViewState, not from the hidden search ids, and AddOrder returns to this page with the cstId value, which still works the same way. In that mode Div is hidden, so the name boxes are probably not rendered, their form entries are null, and nothing is cleared.

One assumption still has to be checked: the picking script should fill the visible box as well as the hidden fields. It probably does, since otherwise the user would see no sign of the pick until after searching. If it filled only the hidden fields, a new pick would arrive with an empty box and be dropped. The salesman fields also need care, because hfSalesman is the id and hfsaleman is the name, differing only slightly in spelling.

A test should pin down an emptied box for each of the three picks, checking that the id passed is "" and the box stays empty after the search. It should also cover a search with the box still filled, where "17" must still be passed, a box of spaces only, and a post with no entry for the box, where the pick must survive. The comments on searching need to mention the new step, since the hidden ids are no longer always carried over unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists the logged-in user's orders in a paged grid, either fixed to one customer given by the
  * cstId query value or filtered by the search fields. The customer id is kept in ViewState so that
- * postbacks and the add button keep that scope, and in that mode Div is hidden. Searching rebinds
- * the grid and then refreshes the visible name boxes from hidden fields.
+ * postbacks and the add button keep that scope, and in that mode Div is hidden. Searching first
+ * drops each picked customer, linkman or salesman whose name box was emptied, then rebinds the
+ * grid and refreshes the visible name boxes from hidden fields.
  */
 using System;
 using System.Data;
@@ -59,6 +60,7 @@
             { 
             // Otherwise the order code, type, hidden customer, linkman and salesman ids and the
             // order time text are passed as entered; empty controls go through as empty strings.
+            // A search has already cleared the id of a pick whose name box was emptied.
             dt = proxy.GetOrderList(0, userId, this.txtOrderCode.Text,
                 this.ddlType.SelectedValue,
                   this.hfCustomerId.Value,
@@ -84,6 +86,40 @@
             this.ddlType.Filter = "parentId=" + dictionary.Id;
         }
 
+        /// <summary>
+        /// Drops each picked customer, linkman or salesman whose name box was emptied.
+        /// The id and the name are cleared together, so that filter and box stay in step.
+        /// </summary>
+        private void ClearEmptiedPicks()
+        {
+            if (IsBoxEmptied(txtOrderCustomer))
+            {
+                this.hfCustomerId.Value = "";
+                this.hfCustomerName.Value = "";
+            }
+            if (IsBoxEmptied(txtOrderLinkMan))
+            {
+                this.hfLinkManId.Value = "";
+                this.hfLinkMan.Value = "";
+            }
+            if (IsBoxEmptied(txtOrderSaleMan))
+            {
+                this.hfSalesman.Value = "";
+                this.hfsaleman.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the browser posted the given box with nothing but blanks in it.
+        /// </summary>
+        private bool IsBoxEmptied(Control box)
+        {
+            // Read from the form, because a read-only TextBox ignores its posted value. A box
+            // that was not posted at all gives null and does not count as emptied.
+            string posted = Request.Form[box.UniqueID];
+            return posted != null && posted.Trim().Length == 0;
+        }
+
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
             if (this.ViewState["CustomerId"] != null)
@@ -98,9 +134,12 @@
 
         protected void BtnSelect_Click(object sender, EventArgs e)
         {
+            // Must run before Bind, which filters by the hidden ids.
+            ClearEmptiedPicks();
             Bind();
 
-            // Copies the name hidden fields into the visible boxes after the search has run.
+            // Copies the name hidden fields into the visible boxes after the search has run; the
+            // box of a dropped pick stays empty.
             txtOrderCustomer.Text = this.hfCustomerName.Value;
             txtOrderLinkMan.Text = this.hfLinkMan.Value;
             txtOrderSaleMan.Text = this.hfsaleman.Value;
